The parameter collection can only grow at the end. Parameters are also read by position: the command fetches them with a zero-based index computed from a one-based one. So their order matters, yet a caller who needs a parameter ahead of ones already added has to clear the collection and add everything again. Callers also cannot ask where a named parameter sits. They should be able to place a parameter, new or existing, at a chosen position, with the same duplicate-name rule Add enforces. They should also be able to look up a name's position, getting -1 when it is absent.

The collection wraps a private List<BribeRelParameter>, and every Add overload ends in parameters.Add, so a new parameter always lands at the end. Order is not cosmetic here. GetParameter(int) and the int indexer hand out parameters by position, the enumerator walks them in list order, and the command probably binds positional parameters through GetParameter(index - 1). With only an append operation, the sole way to put a parameter at the front or in the middle is to Clear and rebuild the whole list in the wanted order.

The second gap sits next to it. GetParameter(string) finds the parameter object by name, but nothing reports the position it occupies. Without that, a caller cannot insert relative to a known parameter or translate a name into the index that Remove(int) and SetParameter(int, ...) expect.

I want two Insert overloads that mirror two of the Add overloads. One takes an existing BribeRelParameter and stores that same object, as Add(BribeRelParameter) does. The other takes a name and a value and builds the parameter with DbType.Unknown, as Add(string, Object) does. Both return the stored parameter. I also want an IndexOf(string) that uses the same ordinal, case-sensitive Equals as GetParameter(string). It returns -1 for an unknown name, matching how the name lookup already reports absence without throwing.

I could add an optional position argument to the existing Add overloads instead. I'd rather not. Changing their signatures risks breaking compiled callers, and the first Add returns void, so the overloads would become even less regular. A separate Insert keeps every existing call exactly as it is. Inside the name-and-value Insert, I build the parameter and delegate to the object overload, so the bounds check and the duplicate check live in one place. The existing Add overloads keep their own loops untouched.

For bounds, I follow List.Insert semantics. Any index from 0 through Count is valid, and Count means append. Anything outside that range throws the same message GetParameter(int) uses, "Index was outside the bounds of the parameter collection." Remove(int) silently ignores a bad index, but an insert that quietly did nothing would lose the parameter. Throwing fits better, and so does keeping the exact message text callers may already recognise. The index is checked before the duplicate scan, so a call that is wrong on both counts reports the index. The duplicate message is copied from Add: the name followed by " : BribeRelParameter name already exists.".

Take a collection holding @a and @b. Today the only option is Add("@x", 5), which gives @a, @b, @x, so GetParameter(1) returns @b. With Insert(1, "@x", 5) the order becomes @a, @x, @b. GetParameter(1) then returns @x and GetParameter(2) returns @b. IndexOf("@b") gives 2, and IndexOf("@B") gives -1 because matching stays case-sensitive. Insert(2, ...) on that two-item list appends. Insert(3, ...) or Insert(-1, ...) throws, and inserting a second "@a" at any valid position throws the duplicate message.

Two comments stop being true and need mending. The header says each Add overload throws on a duplicate name, so names added through Add stay distinct. Insert belongs in that guarantee too. The field comment says the list keeps insertion order, which after this change is only true if "insertion" includes the chosen position. I reword it to say the order is the order of adding, or the position Insert gave. Nothing else changes: Add, Remove, GetParameter, SetParameter and the enumerator behave as before, so the command's existing calls compile and return the same results.

A test should pin down several things. Inserting at 0, in the middle and at Count shifts later parameters correctly, both through GetParameter(int) and through the enumerator. Indices -1 and Count + 1 throw the bounds message. A duplicate name throws and leaves Count unchanged. The object overload stores and returns the caller's own instance, so a later change to that object shows through the collection. IndexOf finds each name at its current position, and an unknown or differently cased name gives -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a command's parameters in an ordered list and finds them by name with a linear scan that
- * uses case-sensitive ordinal equality. Each Add overload throws when the name is already present,
- * so names added through Add stay distinct as long as they are not renamed later. Access by index
+ * uses case-sensitive ordinal equality. Each Add and Insert overload throws when the name is already
+ * present, so names added through them stay distinct as long as they are not renamed later. Insert
+ * places a parameter at a chosen position and IndexOf reports a name's position. Access by index
  * throws when the index is out of range. Remove quietly ignores an unknown name or index, and the
  * name indexer returns null for an unknown name.
  */
@@ -16,8 +17,8 @@
     public class BribeRelParameterCollection
     {
         /// <summary>
-        /// Keeps insertion order, which is the order that the index-based members and the
-        /// enumerator see.
+        /// Keeps the order in which parameters were added, or the position Insert gave them,
+        /// which is the order that the index-based members and the enumerator see.
         /// </summary>
         private List<BribeRelParameter> parameters = new List<BribeRelParameter>();
 
@@ -88,6 +89,45 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Places the caller's own parameter object at the given position, shifting the parameter
+        /// already there and every later one up by one. An index equal to Count appends. Throws
+        /// when the index is out of range or the name is already present; the same object is returned.
+        /// </summary>
+        public BribeRelParameter Insert(int index, BribeRelParameter Parameter)
+        {
+            if (index < 0 || index > parameters.Count)
+            {
+                throw new Exception("Index was outside the bounds of the parameter collection.");
+            }
+
+            foreach (BribeRelParameter p in parameters)
+            {
+                if (p.ParameterName.Equals(Parameter.ParameterName))
+                {
+                    throw new Exception(Parameter.ParameterName + " : BribeRelParameter name already exists.");
+                }
+            }
+
+            parameters.Insert(index, Parameter);
+
+            return Parameter;
+        }
+
+        /// <summary>
+        /// Builds a new parameter from the name and value (type Unknown, as with Add) and places it
+        /// at the given position.
+        /// </summary>
+        public BribeRelParameter Insert(int index, string name, Object value)
+        {
+            BribeRelParameter parameter = new BribeRelParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.Unknown;
+            parameter.Value = value;
+
+            return Insert(index, parameter);
+        }
+
         public void Clear()
         {
             parameters.Clear();
@@ -164,6 +204,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the parameter with the given name, matched like GetParameter,
+        /// or -1 when no parameter has that name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].ParameterName.Equals(name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public BribeRelParameter GetParameter(int index)
         {
             if (index < 0 || index >= parameters.Count)
